The sprite-sheet rectangle lookup for body parts can point outside the texture. A sprite index equal to the texture array's length slips past the range check and then indexes the array. On strip sheets whose width is not an exact multiple of the frame width, frames either hang past the right edge or wrap onto the next row at a misaligned X. Frames beyond the last row land below the sheet. On facing-row sheets, a frame that only partly fits is still used.

Every frame should come back as a whole cell of the sheet, or fall back to frame 0.

getSourceRect first adds spriteSizeMod to the frame size and builds a rectangle starting at frame * frameWidth. It then decides the row. The guard before the texture is read is `Game1.textures_array.Length < spriteIDnum`. That misses the case where spriteIDnum equals the length. With ten textures and spriteIDnum 10, the guard is false, and the next read of `Game1.textures_array[spriteIDnum]` throws. The guard also lets a negative index through. I am making it a proper range test, `spriteIDnum < 0 || spriteIDnum >= Length`, and fixing the comment so it describes an index that does not refer into the array.

The strip branch, when useFacingRotRows is false, subtracts the texture width from X until X is less than the width, and counts a row for each pass. That only works when the width is a whole multiple of the frame width. Take a 100-wide sheet with 32-wide frames. Frame 3 starts at 96, which is below 100, so it never wraps, and the rectangle runs from 96 to 128, off the right edge. Frame 4 starts at 128, wraps to X = 28 on row 1, and straddles two cells. The spriteSizeMod comment suggests such sheets are expected, for example frames trimmed by a pixel. A sheet of 32-wide art read with X = -1 steps by 31, which never divides a 128-wide texture evenly.

I am replacing the subtraction loop with whole-cell arithmetic. framesPerRow is the texture width divided by frameWidth, with at least one per row. The row is frame / framesPerRow, and X is (frame % framesPerRow) * frameWidth. On sheets where the width is a multiple of the frame width, this matches the old loop exactly. For 32-wide frames on a 128-wide sheet, frame 5 still gives row 1 with X = 32. On the 100-wide sheet, framesPerRow is 3. Frame 3 becomes row 1 at X = 0, and frame 4 becomes row 1 at X = 32. I considered keeping the loop and rounding X down to a cell afterwards. That would still count rows wrongly, because the leftover part of a partial column carries into the next pass, so division is the cleaner fix.

The strip branch also never checks height. A frame number past the last row gives a Y below the sheet. The facing-row branch already falls back to frame 0 when the frame is out of range, so I am doing the same here. If row is above 0 and (row + 1) * frameHeight exceeds the sheet height, the row goes to 0 and X goes to 0. I only test when row > 0. That way a strip whose frame height is taller than the texture keeps row 0 and its current column, instead of collapsing every frame to frame 0. A negative frame is clamped to 0 before the division. Without that, C#'s remainder would produce a negative X. It was off-sheet before as well, so nobody can be relying on it.

The facing-row fallback tests `Width <= frameWidth * frame`, which only catches frames whose start lies at or past the right edge. On the 100-wide sheet, frame 3 starts at 96 and passes the test even though it ends at 128. I am changing the test to `Width < frameWidth * (frame + 1)` and adding `frame < 0`. Now any frame that does not fit completely falls back to frame 0. On the 128-wide sheet with 32-wide frames, frame 3 ends exactly at 128 and is kept, while frame 4 still falls back, as the existing comment's example says. Frame 0 on a sheet narrower than one frame was returned as X = 0 before and still is.

The rotation-row logic is unchanged, and so is the final `sourceRect.Y = row * frameHeight`. The drawing code keeps passing the animator's frame and facingRot as it does now, and gets identical rectangles for well-formed sheets. I am also updating the XML summary, which says the column offset is frame * width, to explain that a frame which does not fit moves to a whole column of a later row or back to frame 0.

A test should pin down several cases. spriteIDnum equal to the array length should return the unrowed rectangle without throwing. A 100-wide strip with 32-wide frames should place frames 3 and 4 at row 1, X 0 and 32. A 128-wide strip should keep frame 5 at row 1, X 32. A strip frame beyond the last row should fall back to (0, 0). A facing-row sheet 100 wide should map frame 3 to frame 0, and a 128-wide one should keep frame 3.

@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Both frame dimensions first receive spriteSizeMod, for example a 32-pixel frame with X =
-        /// -1 becomes 31 wide. The column offset is then frame * width before any row is chosen.
+        /// -1 becomes 31 wide. The column offset starts as frame * width; a frame that does not fit
+        /// wholly on the sheet is then moved to a whole column of a further row, or back to frame 0,
+        /// so no frame straddles the sheet's right edge.
         /// </summary>
         public Rectangle getSourceRect(int frameWidth, int frameHeight, int frame, float fRot)
         {
@@ -175,30 +177,45 @@
 
             int row = 0;
 
-            // When spriteIDnum is past the texture array's length, the frame's unrowed rectangle
-            // is returned without reading the texture.
-            if (Game1.textures_array.Length < spriteIDnum)
+            // When spriteIDnum is not a valid index into the texture array, the frame's unrowed
+            // rectangle is returned without reading the texture.
+            if (spriteIDnum < 0 || spriteIDnum >= Game1.textures_array.Length)
                 return sourceRect;
 
-            // With facing rows, a frame whose start lies at or past the texture width falls back
-            // to frame 0. For example, a 128-wide sheet with 32-wide frames maps frame 4 to frame
-            // 0.
+            // With facing rows, a frame that does not fit wholly within the texture width falls
+            // back to frame 0. For example, a 128-wide sheet with 32-wide frames maps frame 4 to
+            // frame 0, and a 100-wide sheet maps frame 3, which would span X = 96 to 128, to frame
+            // 0. A negative frame falls back the same way.
             if (useFacingRotRows)
-                if (Game1.textures_array[spriteIDnum].Width <= frameWidth * frame)
+                if (frame < 0 || Game1.textures_array[spriteIDnum].Width < frameWidth * (frame + 1))
                 {
                     frame = 0;
                     sourceRect = new Rectangle(frame * frameWidth, 0, frameWidth, frameHeight);
                 }
 
-            // Without facing rows, the sheet is read as a strip that wraps onto further rows. For
-            // example, 32-wide frames on a 128-wide sheet put frame 5 at X = 160, which wraps to X
-            // = 32 in row 1.
+            // Without facing rows, the sheet is read as a strip that wraps onto further rows, with
+            // as many whole frames per row as fit in the texture width. For example, 32-wide frames
+            // on a 128-wide sheet put frame 5 in column 1 of row 1 (X = 32), and on a 100-wide
+            // sheet frame 3 starts row 1 instead of hanging past the right edge. A frame whose row
+            // lies below the bottom of the sheet, or a negative frame, falls back to frame 0.
             if (!useFacingRotRows)
             {
-                while (sourceRect.X >= Game1.textures_array[spriteIDnum].Width)
+                int sheetWidth = Game1.textures_array[spriteIDnum].Width;
+                int sheetHeight = Game1.textures_array[spriteIDnum].Bounds.Height;
+                int framesPerRow = frameWidth > 0 ? sheetWidth / frameWidth : 1;
+                if (framesPerRow < 1)
+                    framesPerRow = 1;
+
+                if (frame < 0)
+                    frame = 0;
+
+                row = frame / framesPerRow;
+                sourceRect.X = (frame % framesPerRow) * frameWidth;
+
+                if (row > 0 && (row + 1) * frameHeight > sheetHeight)
                 {
-                    sourceRect.X -= Game1.textures_array[spriteIDnum].Width;
-                    row++;
+                    row = 0;
+                    sourceRect.X = 0;
                 }
             }
             else if (Game1.textures_array[spriteIDnum].Bounds.Height == frameHeight)
